The ways an async PvP battle can end do not respect each other. If my whole team is dead and I press skip before the result appears, the loss is reported as a win. If the last heroes of both sides fall moments apart, two settlements run and the later one can overturn the earlier. Skipping during the opening camera sequence still lets the fight start afterwards. The first ending should stand: later deaths or skips must not change it, a skip after the battle is over should do nothing, and the camera follow and skill lock must stop when the battle ends or the stage goes away.

The battle can finish in three ways: a side is wiped out in OnActorDead, the player skips through JumpOver, or the clock runs out through Timeout. Each does its own mix of stopping the camera callback, hiding or freezing actors, writing CompleteType and disposing. None of them checks whether another has already happened, and that is the common cause behind all the symptoms.

The worst case is the skip after a loss. When the last attacker dies, OnActorDead starts SettleAccounts, which waits 2 seconds before writing DefencerWin. A skip at 1 second goes through JumpOver into WinOrFailure, which writes AttackerWin unconditionally. The subscription reports that value and Dispose then cuts it off, so when SettleAccounts later writes DefencerWin it changes the property but nobody hears it. A lost battle is sent as a win.

The near-simultaneous wipe is subtler. Say each side has one hero left, the last defender dies at 0 seconds and the last attacker at 0.5, with CompletedtoVictory and VictorytoOpenUI both at 1. OnActorDead starts a settlement for each. The defender's settlement would write AttackerWin at about 4 seconds, but the attacker's has no extra delays and writes DefencerWin at about 2.5, then disposes. The side that was wiped out first ends up winning. With both delays at their default of 0 the order happens to come out right, so the outcome depends on configuration.

The opening has the same gap. BattleStart waits 3 seconds for the camera roam and then, without checking anything, starts StartSkill, sets PVPLimitTime, adds CameraUpdateCallBack to the timer and goes on to the loop where fighting begins. If JumpOver ran during that wait, its Del came before the Add, so the callback is registered after the battle is over and no ordinary path takes it off again.

What I need is a record of the decision that is separate from CompleteType. CompleteType cannot serve, because writing it is what sends the result, and a wipe must be decided immediately but reported only after the delays. So decidedResult is fixed by the first ending and DecideResult refuses to overwrite it. A second piece of state, isBattleClosed, says that the result stage is finished. It has to be separate because Timeout can be called while CompleteType is still None, and that ends the battle with no result at all.

One alternative is to have WinOrFailure look at AttackerTeamNum and pick DefencerWin when it is zero. That repairs only the skip, leaves the double settlement alone, and misreads a stage whose teams have not been loaded yet, where the count also starts at 0. Recording the decision where it is made covers every order of events with the same rule.

Another option is to keep coroutine handles and stop them when the player skips. I prefer to let SettleAccounts check isBattleClosed after each wait. It is a small check at exactly the points where the world may have changed, and it keeps the early exits readable next to the messages they prevent. After a skip during a winning settlement, the Victory message therefore no longer arrives behind a result that has already been sent.

With the new lines the skip example goes like this: the last attacker's death sets decidedResult to DefencerWin, the skip at 1 second hides the actors, WinOrFailure tries to decide AttackerWin, fails, and writes DefencerWin. CloseBattle follows, and SettleAccounts wakes at 2 seconds, sees the closed flag and leaves. In the double wipe, the defender's death fixes AttackerWin, and the attacker's death at 0.5 finds IsBattleOver true, so only one settlement exists and AttackerWin is written at about 4 seconds.

A skip while the fight is still open must keep counting as an attacker win, and it does, since nothing is decided yet and DecideResult accepts AttackerWin. WinOrFailure stays public with the same signature for anyone calling it directly. I know that the battle window writes DefencerWin to CompleteType and then calls Timeout, so that pair has to keep working. The write still reports at once, and Timeout then records whatever value it finds and closes the battle. Such a direct write still bypasses the recorded decision, and I leave that contract alone.

Camera follow and the skill lock begin together, so they should end together. StopFight does both, guarded by isFightRunning, which means it is safe to call from a wipe, a skip, a timeout or OnDestroy, and does nothing when the fight never opened. Today OnDestroy takes neither off, so leaving in mid-fight can leave a callback pointing at a dead stage and PVPLimitTime set on a manager that is probably shared with other battles. I check GameTimer.Instance for null there, because on shutdown the timer may already be gone.

One visible consequence is that the skill lock is now released at the moment of a wipe instead of when StartSkill finishes waiting. By then the fight is being frozen by NormalFinish, so I expect no skill to come of it. StartSkill may still wake later and clear the flag again, which is harmless because it only ever writes false.

In BattleStart I put the two camera lines ahead of the check. A skipped opening then still leaves OrbitFollowCameraCtrl with its start flag false once the roam ends, as it does now, and only the lock, the follow and the fighting are withheld. For a battle that was not skipped, all of these steps still happen in the same frame, with no wait between them.

Once the battle is closed, JumpOver returns straight away. At present a late skip would run SkillShow again and rewrite CompleteType even though the subscription is gone. Timeout keeps hiding the actors every time it is called, since its caller may rely on that, and closing twice is harmless because StopFight returns early and disposing has nothing left to do.

Tests should pin down the orderings. The key ones are an attacker wipe followed by a skip giving DefencerWin, a defender wipe followed by an attacker wipe giving AttackerWin with non-zero delays, and a plain skip still giving AttackerWin. I would add a skip during the roam that leaves PVPLimitTime false and no camera callback registered, a direct DefencerWin write followed by Timeout that keeps its value, and a stage destroyed in mid-fight that releases both the follow and the lock.

@@ -45,6 +45,23 @@
     /// Position of the defender leader; the attacker leader uses stageData.playerPosition instead.
     /// </summary>
     private Vector3 enemypos = new Vector3(0, 0, 11);//英雄出生点
+    /// <summary>
+    /// Outcome fixed by the first ending of the battle. A wipe sets it at once, while CompleteType
+    /// only follows after the settlement delays.
+    /// </summary>
+    private PVPCompleteType decidedResult = PVPCompleteType.None;
+    /// <summary>
+    /// True once the battle is over for good: settled, skipped or timed out.
+    /// </summary>
+    private bool isBattleClosed = false;
+    /// <summary>
+    /// True while the camera follow is registered and the skill lock belongs to this stage.
+    /// </summary>
+    private bool isFightRunning = false;
+    private bool IsBattleOver
+    {
+        get { return isBattleClosed || decidedResult != PVPCompleteType.None; }
+    }
     protected override void OnInit()
     {
         base.OnInit();
@@ -56,6 +73,9 @@
         base.OnDestroy();
         MsgSender.UnregisterMsg(SendType.SKITPVPStage, JumpOver);
         
+        // Leaving in mid-fight must not leave the camera follow or the skill lock behind.
+        StopFight();
+
         // Matches the PlayerMgr Init call in DoLogicLoad.
         Singleton<PlayerMgr>.Instance.Clear();
     }
@@ -190,18 +210,22 @@
 
         yield return new WaitForSeconds(0.5f);
         
-        // Order matters: the camera roams for 3 seconds, then StartSkill starts. PVPLimitTime is
-        // set to true in this same frame. StartSkill's first step is a WaitForSeconds, so it only
-        // clears the flag after the configured delay.
         DoDungeonCameraRoam();
         yield return new WaitForSeconds(3);  //等待摄像机旋转3秒
-        StartCoroutine ("StartSkill");
-        Singleton<AutoFightMgr>.Instance.PVPLimitTime = true;
         //将视角转向攻击方
         OrbitFollowCameraCtrl.Instance.ChangeMoveTime(0.1f);
         OrbitFollowCameraCtrl.Instance.start = false;
-        // Camera follow is removed again in OnActorDead when a side is wiped, and in JumpOver and
-        // Timeout.
+        // The battle may have been skipped during the roam; then the fight never opens.
+        if (IsBattleOver)
+        {
+            yield break;
+        }
+        // PVPLimitTime is set to true in the same frame as StartSkill starts. StartSkill's first
+        // step is a WaitForSeconds, so it only clears the flag after the configured delay.
+        // StopFight takes back both the skill lock and the camera follow when the battle ends.
+        isFightRunning = true;
+        StartCoroutine ("StartSkill");
+        Singleton<AutoFightMgr>.Instance.PVPLimitTime = true;
         GameTimer.Instance.UpdateCallBack.Add(CameraUpdateCallBack);
         BattleMgr.GetAllActorList(allactor);
         // AddActorToStage left every actor's AI disabled; fighting begins only here.
@@ -214,7 +238,8 @@
     //开始释放技能 限制时间后解锁技能使用
     private IEnumerator StartSkill()
     {
-        // PVPLimitTime defaults to 0, which still holds skills locked until the wait ends.
+        // PVPLimitTime defaults to 0, which still holds skills locked until the wait ends, unless
+        // StopFight releases them earlier.
         yield return new WaitForSeconds(RefGeneral.GetFloatValue("PVPLimitTime",0));
         Singleton<AutoFightMgr>.Instance.PVPLimitTime = false;
     }
@@ -345,20 +370,24 @@
             {
                 teamNumLeft = DefencerTeamNum-=1;
             }
-            // When the last member of a side dies, every actor is frozen and settlement begins.
-            // Only a defender wipe adds the slow-motion kill camera. The method returns false in
-            // every case.
-            if (teamNumLeft==0)
-            {
+            // When the last member of a side dies, the result is fixed, every actor is frozen and
+            // settlement begins. A wipe of the other side after that changes nothing. Only a
+            // defender wipe adds the slow-motion kill camera. The method returns false in every
+            // case.
+            if (teamNumLeft==0 && !IsBattleOver)
+            {
+                DecideResult(_info.FighterType == EFighterType.Attacker
+                    ? PVPCompleteType.DefencerWin
+                    : PVPCompleteType.AttackerWin);
+                StopFight();
                 NormalFinish();
-                StartCoroutine(SettleAccounts(_info));
+                StartCoroutine(SettleAccounts());
                 //结束游戏战斗
                 if (_info.FighterType == EFighterType.Defencer)
                 {
                     OrbitFollowCameraCtrl.Instance.ChangeMoveTime(0.1f);
                     StartCoroutine(ChangeCompletedToTrueAndDoTimeSlow(_info));
                 }
-                GameTimer.Instance.UpdateCallBack.Del(CameraUpdateCallBack);
             }
         }
 
@@ -368,25 +397,33 @@
     /// <summary>
     /// 战斗完成进行结算
     /// </summary>
-    /// <param name="_info"></param>
-    private IEnumerator SettleAccounts(ActorInfo _info)
-    {
-        // After 2 seconds, an attacker wipe sets DefencerWin at once. A defender wipe first waits
-        // the configured delays around the Victory message, then sets AttackerWin. Setting the
-        // value makes the subscription report the result, and Dispose runs only after that.
+    private IEnumerator SettleAccounts()
+    {
+        // After 2 seconds, a defender win is reported at once. An attacker win first waits the
+        // configured delays around the Victory message. Setting the value makes the subscription
+        // report the result, and CloseBattle runs only after that. A skip or timeout during any
+        // of the waits has already closed the battle, so nothing more is sent here.
         yield return new WaitForSeconds(2);
-        if (_info.FighterType == EFighterType.Attacker)
-        {
-            CompleteType.Value =PVPCompleteType.DefencerWin;
-        }
-        else
+        if (isBattleClosed)
+        {
+            yield break;
+        }
+        if (decidedResult == PVPCompleteType.AttackerWin)
         {
             yield return new WaitForSeconds(RefGeneral.GetFloatValue("CompletedtoVictory",0));
+            if (isBattleClosed)
+            {
+                yield break;
+            }
             MsgSender.SendMsg(SendType.Victory);
             yield return new WaitForSeconds(RefGeneral.GetFloatValue("VictorytoOpenUI",0));
-            CompleteType.Value =PVPCompleteType.AttackerWin;
-        }
-        Dispose();
+            if (isBattleClosed)
+            {
+                yield break;
+            }
+        }
+        CompleteType.Value = decidedResult;
+        CloseBattle();
     }
     protected override void UnInitBattleSetting()
     {
@@ -395,21 +432,26 @@
     //ESC跳过战斗,弹出战斗结束界面
     void JumpOver(params object[] _objs)
     {
-        // Order matters: camera follow stops, actors are hidden, AttackerWin is set and reported
+        // A skip that arrives after the battle is over has nothing left to end.
+        if (isBattleClosed)
+        {
+            return;
+        }
+        // Order matters: camera follow stops, actors are hidden, the result is set and reported
         // through the subscription, and only then are subscriptions disposed.
-        GameTimer.Instance.UpdateCallBack.Del(CameraUpdateCallBack);
+        StopFight();
         SkillShow();
         WinOrFailure();
-        Dispose();
+        CloseBattle();
     }
     //战斗超时
     public void Timeout()
     {
-        // No CompleteType is set here, so the subscription sends no result before Dispose removes
-        // it.
+        // CompleteType is only read here, never set: a result the caller wrote beforehand has
+        // already been reported, and without one the battle closes with no result sent.
         SkillShow();
-        Dispose();
-        GameTimer.Instance.UpdateCallBack.Del(CameraUpdateCallBack);
+        DecideResult(CompleteType.Value);
+        CloseBattle();
     }
     //技能相关全部停止，隐藏双方物体
     void SkillShow()
@@ -448,8 +490,47 @@
     //跳过战斗，退出pvp页面
     public void WinOrFailure()
     {
-        // Any skip counts as an attacker win.
-        CompleteType.Value = PVPCompleteType.AttackerWin;
+        // A skip counts as an attacker win only while the fight is undecided; after a wipe it
+        // just brings the decided result forward.
+        DecideResult(PVPCompleteType.AttackerWin);
+        CompleteType.Value = decidedResult;
+    }
+    /// <summary>
+    /// 确定战斗结果，只有第一次有效
+    /// </summary>
+    private void DecideResult(PVPCompleteType _result)
+    {
+        if (decidedResult == PVPCompleteType.None)
+        {
+            decidedResult = _result;
+        }
+    }
+    /// <summary>
+    /// 停止相机跟随，解除技能限制
+    /// </summary>
+    private void StopFight()
+    {
+        // Does nothing if the fight never opened or was stopped before.
+        if (!isFightRunning)
+        {
+            return;
+        }
+        isFightRunning = false;
+        Singleton<AutoFightMgr>.Instance.PVPLimitTime = false;
+        // The timer can already be gone when the stage is destroyed on shutdown.
+        if (GameTimer.Instance != null)
+        {
+            GameTimer.Instance.UpdateCallBack.Del(CameraUpdateCallBack);
+        }
+    }
+    /// <summary>
+    /// 关闭战斗，之后不再上报结果
+    /// </summary>
+    private void CloseBattle()
+    {
+        isBattleClosed = true;
+        StopFight();
+        Dispose();
     }
    //攻方
     void AttackerComple(PVPCompleteType _pvptype)
